The monster's evade timer can outlive the chase it belongs to. If the chase ends some other way while an evade check is still pending, the old check can fire later. The ways a chase can end early include the kill trigger sending it away, star mode pulling it off the hero, or a new chase starting after a short cooldown.

When that late check fires, it can hide a freshly spawned monster and send it back to a spawn point. It can also swap its skin again and restart its cooldown. A second send-away while the monster is resting can likewise have its cooldown cut short by an older timer.

Each chase should be judged only by its own timers.

Update schedules one EvadeCheck three seconds after a seen monster drops out of view, guarded by eChecking. It cancels that check only when the sprite becomes visible again. EvadeCheck calls TooFar if the sprite is still invisible when it fires. TooFar hides the monster, parents it to a random point, changes its skin and size, sets waiting, and schedules SleepCooldown. Nothing in TooFar, StarMode or the spawn branch of Chase touches the pending EvadeCheck or the eChecking flag. Apart from Update's cancel when the sprite becomes visible again, only the eat path and ForgetIt call CancelInvoke.

TooFar is also reached directly: the kill trigger sends it to the monster. So a chase can end while its evade check is still queued. Take difficulty 3, where waitAmt is (2,2).

The monster leaves view at t = 0, so EvadeCheck is due at t = 3. The kill trigger calls TooFar at t = 0.5: seen is true, so the +5 bonus is paid, and SleepCooldown is due at t = 2.5. The hero probably calls Chase repeatedly, so a new chase can spawn at t = 2.6 with seen reset to false.

At t = 3 the stale EvadeCheck fires. The new monster is most likely still off screen. TooFar runs again: no bonus, because seen is false, but the skin and size change, lasers may start, the sprite is hidden, the monster jumps back to a point, and another cooldown begins. The player sees a chase that never arrives.

With the fix, the TooFar at t = 0.5 drops the queued check, so nothing happens at t = 3. The new chase proceeds normally.

StarMode has the same hole. It sets chasing to false and, after the delay, parents the monster to a point, but any queued EvadeCheck still runs. If seen was true, that check awards the evade bonus and increments the stored "evade" count for a retreat the player did not cause. It also puts the monster into a cooldown that StarMode itself never asked for.

SleepCooldown has a related problem, because TooFar does not require chasing to be true. Suppose it is called while the monster is already waiting at difficulty 0. A first call that rolled 3.2 s is followed, at t = 2, by a second call that rolls 5 s. The first timer still ends waiting at t = 3.2 instead of t = 7.

I considered guarding EvadeCheck with a chasing test instead. That covers the StarMode case but not the case where a new chase is already running when the stale check fires, since chasing is true again by then. Cancelling the timer at the moment a chase ends, and again when a new one begins, ties each check to exactly one chase.

A small private helper does the cancel and clears eChecking. It is called at the top of TooFar's guarded block, at the start of StarMode, and in Chase's spawn branch just after seen is reset. Clearing the flag matters: Update will not schedule a new check while eChecking is true. Today the flag happens to heal once the monster becomes visible again, but it should not depend on that. EvadeCheck also clears eChecking when it fires, since nothing is pending any more after that.

TooFar additionally cancels any earlier SleepCooldown before scheduling its own. The hero's direct SleepCooldown call is unaffected.

TooFar called from EvadeCheck itself cancels nothing harmful, because that invoke has already run. The eat path and ForgetIt keep their full CancelInvoke.

No public member, tag, message or PlayerPrefs key changes. A genuine evade still gives its bonus: the monster is seen, leaves view, and stays out for three seconds within one chase.

A test should cover three cases. First, wake the monster, start a chase, mark it seen and out of view, call TooFar, let SleepCooldown run and Chase again, then advance past three seconds: the monster must still be chasing with the sprite enabled. Second, calling StarMode with a check pending must leave the stored evade count unchanged. Third, a second TooFar must keep waiting true until its own cooldown elapses.

@@ -135,8 +135,19 @@
 		}
     }
 	bool eChecking;
+	/// <summary>
+	/// Drops a pending EvadeCheck and clears eChecking, so a chase that has ended cannot be judged
+	/// as evaded later and the next exit from view can schedule a fresh check.
+	/// </summary>
+	void StopEvadeCheck()
+	{
+		CancelInvoke("EvadeCheck");
+		eChecking = false;
+	}
 	void EvadeCheck()
 	{
+		// The timer has fired, so no check is pending any more.
+		eChecking = false;
 		// The evade counts only if the monster is still off screen when the timer fires.
 		if (!sprite.isVisible)
 		{
@@ -188,6 +199,9 @@
 			if (rand < 95 && woken && !chasing && !waiting)
 			{
 				seen = false;
+				// A check left over from an earlier chase must not fire into this one and send the
+				// monster straight back to a spawn point.
+				StopEvadeCheck();
 				sprite.enabled = true;
 				chasing = true;
 				anim.Play("MonsterChomp");
@@ -354,6 +368,9 @@
 	public void StarMode(float delay)
 	{
 		chasing = false;
+		// Star mode taking the monster off the hero is not an evade, so a pending check must not
+		// award the bonus or start a cooldown afterwards.
+		StopEvadeCheck();
 		StartCoroutine(FunctionHelper.WaitAndDo(delay, () =>
 		{
 			transform.parent = points[Random.Range(0, points.Length)].transform;
@@ -368,6 +385,11 @@
 		// living, woken monster that ForgetIt has not retired.
 		if (alive && woken && !done)
 		{
+			// Whatever ended this chase, its pending evade check must not run TooFar again later,
+			// possibly in the middle of the next chase.
+			StopEvadeCheck();
+			// An older cooldown must not end the one scheduled below early.
+			CancelInvoke("SleepCooldown");
 			// The bonus and the persistent "evade" count apply only if the player actually saw the
 			// monster.
 			if (seen)
